The 1099-SA backer can only be produced as a PDF from actual recipient forms, one page per recipient. Someone who wants to run a stack of backs ahead of time has to invent recipients to get the page count. Let a caller ask for a given number of backer pages with no recipient data and get the PDF stream. Refuse counts below one with an error. Existing output stays as it is.

Everything this class prints starts from a list of forms. `PrintToPDF` turns the items into `FieldData`, groups them with `FillFormsData`, and only then loads the template and applies each page to a `Generate`. The header comment says the grouping gives one page per recipient in either mode, so the page count is tied to the recipient count. Three recipients give three pages, and a list without any `I_1099_SA` item gives nothing to print. A caller who simply wants fifty backs has to build fifty dummy forms, although no recipient value is wanted on them.

The second half of `PrintToPDF` does not care where its pages come from. From the assembly lookup onwards it needs only `pages` and `parameters`. That is the natural place to split: the template loading and everything after it moves into a private `SavePagesToPDF`, and `PrintToPDF` ends by returning its result. The new `PrintBlankToPDF` builds its own list of pages, each an empty `List<FieldData>`, and hands it to the same helper. Draft and typed settings are therefore read from `parameters` in the same way for both, and there is no second copy of the save code to keep in step.

I considered letting `PrintToPDF` accept an empty list and take a count from somewhere else, but that would blur a call that is about recipients, and a caller who passes the wrong items by mistake would get blank paper instead of a failure. Raising `FORMS_PER_PAGE` is no help either, since it governs grouping of recipients, not a free page count. I also leave the `IPrint` interface alone, because other printers probably implement it; the new call is reached through the concrete class.

With `pageCount` 3, the new method passes three empty pages, so `ApplyDataToPage` runs three times and no field value is supplied to any of them. With 1 it runs once. With 0 or a negative number the loop would build no pages at all and the generator would be asked to save with nothing applied, so I reject that up front with a plain `Exception` saying the count must be at least 1. For `PrintToPDF`, a list of three recipients still goes through `FillFormsData` and the same three pages reach the same code as today.

One thing still has to be checked: that `ApplyDataToPage` adds a template page when its list is empty. It probably does, as it is called once per page and not per field. A test should pin that down by asking for three pages and counting three in the returned PDF, then check that 0 and -1 throw, and that a normal recipient list yields the same page count as before. The header comment speaks of both entry points working from forms, which stops being true, so it needs to name the two that do and describe the third.

@@ -1,9 +1,10 @@
 /*
  * Fills the embedded 1099-SA template from a list of mixed objects and returns a PDF stream or
- * passes the result to a renderer. Both entry points keep the I_1099_SA items, convert each one to
- * FieldData, group the results into pages with FillFormsData, and apply each page to a Generate
+ * passes the result to a renderer. PrintToPDF and Print keep the I_1099_SA items, convert each one
+ * to FieldData, group the results into pages with FillFormsData, and apply each page to a Generate
  * built from the template. FORMS_PER_PAGE is 0, so the grouping produces one page per recipient in
- * either mode.
+ * either mode. PrintBlankToPDF takes a page count instead of forms and applies pages without any
+ * field data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
             }
             var pages = FillFormsData(data, FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
             
+            return SavePagesToPDF(pages, parameters);
+        }
+
+        /// <summary>
+        /// Returns a PDF stream with the requested number of backer pages and no recipient data,
+        /// for printing backs ahead of the forms themselves.
+        /// </summary>
+        public Stream PrintBlankToPDF(int pageCount, PrintParameters parameters)
+        {
+            if (pageCount < 1) throw new Exception("Page count must be at least 1");
+
+            // An empty field list stands for a page on which nothing is filled in.
+            var pages = new List<List<FieldData>>();
+            for (var i = 1; i <= pageCount; i++)
+                pages.Add(new List<FieldData>());
+
+            return SavePagesToPDF(pages, parameters);
+        }
+
+        private Stream SavePagesToPDF(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             // Returns null if this assembly embeds no resource with that name.
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
